Saving a document with SaveFile over a different file that already exists puts that file at risk. If serialization fails partway, the previous contents are already gone or half overwritten, and the user is left with neither the old document nor the new one. A save that fails while the document is being serialized should leave the existing target exactly as it was, with overwrite set to true or false. Successful saves must produce the same bytes as today, and an unwritable target must still fail before serialization starts. Holding the finished document in memory meanwhile is acceptable.

Both SaveFile overloads treat a path that is not the backing file in the same risky way. They open the target and pass the open FileStream straight to SaveToStream. With File.Create the target is emptied at the moment it is opened, before a single byte of the new document exists. With overwrite set to false and an existing file, FileMode.Open keeps the old bytes, but serialization then writes over them from offset 0 as it goes.

The cause is therefore the order of the steps: the target is altered first, and only afterwards does the code find out whether the document can be serialized. SaveTo is abstract, so each subclass supplies its own serializer, and any of them can throw in the middle of its output. The using block closes the file in that case, but it cannot bring the old contents back.

Take an existing target of 300000 bytes and a serializer that throws after writing 40000 bytes. Under the present lines, SaveFile with one argument leaves a file of about 40000 bytes that is not a complete document. With overwrite set to false, the file still has 300000 bytes, but its first 40000 or so belong to the failed save. Under the new lines the target keeps its original 300000 bytes in both cases, because the exception leaves SaveToStream while only the memory stream has been written.

The class already has a pattern for this. WriteBuffered fills a MemoryStream and then copies it into the content in chunks of at most 1048576 bytes. I want saves over another existing file to follow the same order, so I take the buffer sizing and the copy loop out of WriteBuffered and let both paths use them. ByteSource is written through its own KziFd overload while a file is written through Stream.Write, so the shared loop takes a small delegate for the destination. MemoryStream.WriteTo would serve the file, but it would leave two separate ways of copying the same kind of image.

The obvious alternative is to write a temporary file beside the target and swap it in. That also covers a failure during the final copy, but it needs permission to create files in the directory, and it replaces the file object itself, which can affect links and access rules set on the target. Today no more than read and write access to the file is needed. Writing into the opened target keeps that requirement, so I accept that an I/O error during the final copy can still leave a damaged file. The guarantee covers serialization failures, which is what the task asks for.

I still open the target before serializing. If I serialized first, a locked or read-only target would be discovered only after all the work was done. SaveToStream calls OnSaved after serializing, so the handlers would also run for a save that never had a usable target. Opening first keeps the present order: an open failure surfaces at once and no handler runs.

For the replacing case the open mode has to change, because File.Create truncates. I use FileMode.OpenOrCreate with FileAccess.ReadWrite and FileShare.None, which are the access and sharing that File.Create uses. OpenOrCreate rather than Open matters if the file disappears between the existence check and the open: the save then creates it instead of failing. One side effect is that Windows refuses FileMode.Create on a hidden file but allows OpenOrCreate, so overwriting a hidden file now succeeds where it used to throw.

When no file exists at the path, nothing needs protecting. That case keeps File.Create followed directly by SaveToStream, so an ordinary save to a new path costs no extra memory. A failed save there still leaves a partial new file, as it does today, and I leave that alone because no earlier data is lost.

A path can also name something that exists but is not a regular file. If the opened stream cannot seek, truncation and Length are unavailable, so SaveOverExisting writes to it directly as the present code does. A seekable device with length 0 may reject SetLength, so the truncation runs only when the target has bytes to drop. For a regular empty file, skipping that call makes no difference.

On success the resulting bytes should match what callers get now. If a 2500000-byte image replaces the 300000-byte file, the target is cut to 0 and then receives chunks of 1048576, 1048576 and 402848 bytes. If a 120000-byte image is saved over the same file with overwrite set to false, it covers the first 120000 bytes and the remaining 180000 stay, because that path never truncates. I keep this behaviour on purpose, since the false setting is documented as keeping the length.

There is one difference that a serializer could observe with overwrite set to false. It now writes to an empty memory stream, whereas before it saw a stream that already had the target's length. A serializer that simply writes forward gives the same result. The in-place path already uses a memory buffer unless a subclass overrides UsesBackgroundWrite to return true, so subclasses probably cope with an empty stream, but any SaveTo that reads Length or seeks to the end should be checked.

OnSaved handlers also receive the provider for the memory stream instead of the one for the file, and they run before the bytes reach the target. Unless the document is marked modified, they still run once per successful serialization, and anything a handler writes to that stream is copied along with the rest. If the final copy fails, they have already run. The other cost is memory: the whole image is held at once, and a MemoryStream stops at about two gigabytes, so a larger document can no longer be saved over an existing file. When that limit is hit during serialization, the old file survives.

The sizing rule moves without changing. The starting capacity is the current length times 1.25, kept between 4096 and 16777216, so the 300000-byte target gives 375000. For a file I pass the target's length as the estimate, which is only a guess at the new size, and the stream grows if it is too low. The parameter is a double because the old expression multiplied by 1.25 in double arithmetic anyway. The public signatures do not change, and the callers I know of only call Save() on a child or read GetContent(), so nothing needs adapting there.

Tests should use a small subclass whose SaveTo can throw after a chosen number of bytes. For the one-argument overload and for both overwrite values, a failing save over an existing file must leave its bytes identical. Successful saves should pin exact contents for a shorter image and a longer one, including the preserved tail when overwrite is false, and one image should exceed 1048576 bytes so that the copy takes several chunks. A target locked by another handle must throw without SaveTo being called. An in-place save with and without truncation should also be covered, since its copy loop now goes through the shared method.

@@ -3,7 +3,9 @@
 /// either to caller streams and files or back into its own content. Every stream write goes through
 /// SaveToStream, which resolves a LockProvider for the target, serializes under that provider's
 /// lock and then calls OnSaved. Initialize and same-file saves reuse it through WriteContent, which
-/// picks WriteDirect or WriteBuffered. Content must be set with SetContent before Initialize, or
+/// picks WriteDirect or WriteBuffered. When the path names another existing file, SaveFile
+/// serializes into memory before it changes that file, so a failed serialization leaves the file
+/// as it was. Content must be set with SetContent before Initialize, or
 /// Initialize throws. Static step and position handler lists are shared by all instances. EnterLock
 /// and ExitLock coordinate callers through two ManualResetEvents and the IsLocked and IsExclusive
 /// flags.
@@ -189,8 +191,8 @@
 
     /// <summary>
     /// Saving to the file already backing the content rewrites the content in place instead of
-    /// opening a second handle. Any other path goes through File.Create, which replaces an existing
-    /// file.
+    /// opening a second handle. Any other path goes through ReplaceFile, which keeps an existing
+    /// file intact until the document has been serialized.
     /// </summary>
     public virtual void SaveFile(string path) {
         base.c();
@@ -198,15 +200,14 @@
             WriteContent(true);
             return;
         }
-        using (System.IO.FileStream file = System.IO.File.Create(path)) {
-            SaveToStream((System.IO.Stream)file);
-        }
+        ReplaceFile(path);
     }
 
     /// <summary>
     /// For the backing file, overwrite is passed on as the truncate flag, so false appends. For
-    /// another existing file, false opens it with FileMode.Open, which keeps its length and writes
-    /// from offset 0.
+    /// another existing file, false opens it with FileMode.Open and writes from offset 0 without
+    /// truncating, so old bytes beyond the new image stay. In both modes another existing file is
+    /// changed only after the document has been serialized.
     /// </summary>
     public virtual void SaveFile(string path, bool overwrite) {
         base.c();
@@ -216,12 +217,10 @@
         }
         if (!overwrite && System.IO.File.Exists(path)) {
             using (System.IO.FileStream file = System.IO.File.Open(path, System.IO.FileMode.Open, System.IO.FileAccess.Write, System.IO.FileShare.Write)) {
-                SaveToStream((System.IO.Stream)file);
+                SaveOverExisting(file, false);
             }
         } else {
-            using (System.IO.FileStream file = System.IO.File.Create(path)) {
-                SaveToStream((System.IO.Stream)file);
-            }
+            ReplaceFile(path);
         }
     }
 
@@ -384,9 +383,7 @@
     private void WriteBuffered(bool truncate) {
         ByteSource source = content;
         lock (source.eziFhaKRuJLLYSPmFpQE()) {
-            // Capacity is KziFv() times 1.25, clamped to 4096..16777216. For example, 100000 gives
-            // 125000, 1000 gives 4096 and 20000000 gives 16777216.
-            System.IO.MemoryStream buffer = new System.IO.MemoryStream((int)System.Math.Min(1.6777216e+07, System.Math.Max(4096d, source.KziFv() * 1.25)));
+            System.IO.MemoryStream buffer = CreateImageBuffer(source.KziFv());
             try {
                 if (!AaiFd()) {
                     long position = source.KziFd().Position;
@@ -404,28 +401,9 @@
                     // existing bytes.
                     source.KziFd(0L, SeekMode.End);
                 }
-                long length = buffer.Length;
-                // Copies in chunks of at most 1 MiB: a 2500000-byte buffer goes out as 1048576,
-                // 1048576 and 402848 bytes. An empty buffer gives a zero chunk size and skips the
-                // loop.
-                long chunkSize = System.Math.Min(length, 1048576L);
-                byte[] chunk = new byte[chunkSize];
-                long remaining = length;
-                int offset = 0;
-                buffer.Position = 0L;
-                while (remaining > 0L) {
-                    int count = (int)System.Math.Min(remaining, chunkSize);
-                    buffer.Position = (long)offset;
-                    int read = buffer.Read(chunk, 0, count);
-                    // A short read from the memory buffer aborts the copy with
-                    // StreamLengthException, carrying the expected and actual counts.
-                    if (read != count) {
-                        throw new StreamLengthException(string.Format(ResourceStrings.GetString(-1405626566), (object)count, (object)read));
-                    }
-                    source.KziFd(chunk, 0, read);
-                    remaining -= read;
-                    offset += read;
-                }
+                CopyImage(buffer, delegate(byte[] chunk, int count) {
+                    source.KziFd(chunk, 0, count);
+                });
                 return;
             } finally {
                 buffer.Dispose();
@@ -455,6 +433,79 @@
     }
 
     /// <summary>
+    /// Makes this document the whole content of the file at path. A path without a file has nothing
+    /// to protect, so it is created and written directly.
+    /// </summary>
+    private void ReplaceFile(string path) {
+        if (!System.IO.File.Exists(path)) {
+            using (System.IO.FileStream file = System.IO.File.Create(path)) {
+                SaveToStream((System.IO.Stream)file);
+            }
+            return;
+        }
+        // Same access and sharing as File.Create, but the old bytes survive the open. A file
+        // deleted since the check is simply created again.
+        using (System.IO.FileStream file = System.IO.File.Open(path, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None)) {
+            SaveOverExisting(file, true);
+        }
+    }
+
+    /// <summary>
+    /// Serializes into memory and only then changes the target, so an exception from SaveTo leaves
+    /// the target as it was. The target is already open at offset 0, which means that an unwritable
+    /// file fails before serialization starts. An I/O error during the final copy can still leave
+    /// the target incomplete.
+    /// </summary>
+    private void SaveOverExisting(System.IO.FileStream target, bool truncate) {
+        // A pipe or similar target has no old content to keep and no length to set.
+        if (!target.CanSeek) {
+            SaveToStream((System.IO.Stream)target);
+            return;
+        }
+        using (System.IO.MemoryStream image = CreateImageBuffer(target.Length)) {
+            SaveToStream((System.IO.Stream)image);
+            // An empty target needs no truncation, and a device of length 0 may refuse it.
+            if (truncate && target.Length > 0L) {
+                target.SetLength(0L);
+            }
+            CopyImage(image, delegate(byte[] chunk, int count) {
+                target.Write(chunk, 0, count);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Capacity is currentLength times 1.25, clamped to 4096..16777216. For example, 100000 gives
+    /// 125000, 1000 gives 4096 and 20000000 gives 16777216.
+    /// </summary>
+    private static System.IO.MemoryStream CreateImageBuffer(double currentLength) {
+        return new System.IO.MemoryStream((int)System.Math.Min(1.6777216e+07, System.Math.Max(4096d, currentLength * 1.25)));
+    }
+
+    /// <summary>
+    /// Passes the whole image to the writer in chunks of at most 1 MiB: a 2500000-byte image goes
+    /// out as 1048576, 1048576 and 402848 bytes. An empty image gives a zero chunk size and skips
+    /// the loop.
+    /// </summary>
+    private static void CopyImage(System.IO.MemoryStream image, ChunkWriter writer) {
+        long remaining = image.Length;
+        long chunkSize = System.Math.Min(remaining, 1048576L);
+        byte[] chunk = new byte[chunkSize];
+        image.Position = 0L;
+        while (remaining > 0L) {
+            int count = (int)System.Math.Min(remaining, chunkSize);
+            int read = image.Read(chunk, 0, count);
+            // A short read from the memory buffer aborts the copy with StreamLengthException,
+            // carrying the expected and actual counts.
+            if (read != count) {
+                throw new StreamLengthException(string.Format(ResourceStrings.GetString(-1405626566), (object)count, (object)read));
+            }
+            writer.Invoke(chunk, read);
+            remaining -= read;
+        }
+    }
+
+    /// <summary>
     /// The position is passed by reference; OnSaved supplies StreamPosition.
     /// </summary>
     internal delegate void PositionChangedHandler(ref long position, System.IO.Stream stream);
@@ -463,4 +514,9 @@
     /// OnSaved invokes it with 1.
     /// </summary>
     internal delegate void StepHandler(int steps = 1);
+
+    /// <summary>
+    /// Receives the first count bytes of chunk from CopyImage, which reuses the array between calls.
+    /// </summary>
+    private delegate void ChunkWriter(byte[] chunk, int count);
 }
